A carbon profile can take in a batch of factor values, but only as a merge: factors it already holds that are missing from the batch stay behind. A caller with the complete, current set has to work out the leftovers and remove them one at a time, and each removal raises its own change notification. We want a way to make a profile hold exactly the supplied set in one step, announced once like a merge, with the caller told which factor ids were dropped. The existing merge and single removal must behave as they do now.

SyncFactorValues is additive today. It walks the incoming factors, updates the value where the CarbonFactorId is already in _factorValues, and adds the object otherwise. Nothing in that loop looks at keys the input does not mention, and the summary above it says so openly: factors already held but absent from the input are kept. That suits a partial update, but it leaves no direct route for a caller whose input is the whole truth about the profile.

The route that exists is to call SyncFactorValues, compare the keys by hand, and call RemoveFactorValue for each leftover. RemoveFactorValue raises ShardChanged every time, even for an id that is not there. So a profile holding A, B and C that should end up with only C costs one ShardChanged and one CarbonProfileFieldChanged from the sync, then two more ShardChanged from the removals. Whatever listens to ShardChanged also sees two intermediate states that nobody wanted.

I considered changing SyncFactorValues itself so that it drops absent factors. That would silently lose data for any caller that passes a partial set, and the documented behaviour invites partial sets, so I rule it out. A boolean option on the same method is safer, but a bare true at a call site that deletes entries reads badly, and I want to hand back a result that the merge has no use for. A separate method, ReplaceFactorValues, states the intent in its name and leaves the present signature alone.

Both operations need the same add-or-update step, so I move the null check and the loop into a private MergeFactorValues and have both public methods call it first. The parameter there is still named factors, so a null input still gives an ArgumentNullException with the same parameter name, before any entry is touched or any fact is raised. The cast to CarbonProfileFactorValue for existing entries moves along unchanged. SyncFactorValues then goes on to raise its facts as before, with the same input collection in the field fact.

After the merge, ReplaceFactorValues takes the keys of _factorValues except the ids in the input. Every input id is in the dictionary by then, so what remains is exactly the set of stale factors. I need the result as a list before removing anything, because Keys is a live view and removing entries while enumerating it lazily is unsafe on some runtimes. The standard LINQ operators express this in one statement, at the price of one more using line. Merging before removing also means that if the cast throws on an existing entry, no factor has been dropped, although values updated earlier in the loop stay updated, as they do in a sync now.

Take a profile holding A with value 1 and B with value 2, and an input of B with value 5 and C with value 7. Under the present sync the profile ends with A at 1, B at 5 and C at 7, so A lingers. The new method reaches the same three entries after its merge, then finds A missing from the input, removes it, and ends with B at 5 and C at 7. It raises one ShardChanged and one CarbonProfileFieldChanged, and returns a collection containing only A.

The returned ids matter because the field fact carries the input collection, which cannot name what has gone. A listener that applies CarbonProfileField.Factors as a merge would probably keep A in its own copy. I do not want to change the shape of the fact or invent a new field value for this, since other code probably relies on both, so the caller gets the removed ids and can act on them. Whether any listener has to treat a replacement differently still has to be checked before the method is put to use.

The edge cases follow from the set logic. An empty input is legitimate and clears the profile, returning every id it held, whereas the sync leaves the entries alone in that case. An input that lists the same factor twice passes through the merge loop in order, just as it does today, and a duplicate id does not affect what counts as missing. When the input matches what is held, nothing is removed and the result is empty, but both facts are still raised, because the sync already does that and I prefer the two to agree.

Existing callers are unaffected. The profile collection class calls RemoveFactorValue with a project id and a carbon factor's id, and that method keeps its body and its single fact. Code that works through an interface rather than the concrete class will probably need the new operation declared there too, which can follow once such a caller wants it.

Tests should pin the contrast between the two methods: the A, B, C example through both, checking the final keys and values, the returned ids, and that the replacement raises each fact exactly once, after the stale entry is gone. I would add the empty input, an input identical to the current set, and a null input that leaves the entries intact. The comments that describe the merge also need to point to the replacing method, so that a reader picks the right one.

@@ -3,11 +3,13 @@
  * constructor and SetName run ValidateName. Each Set method returns early when the value is
  * unchanged. Otherwise it stores the new value and raises a ShardChanged fact followed by a
  * CarbonProfileFieldChanged fact that carries the project id, the field and the new value.
- * SyncFactorValues merges incoming factor values into the dictionary. RemoveFactorValue drops one
- * entry and raises only ShardChanged.
+ * SyncFactorValues merges incoming factor values into the dictionary. ReplaceFactorValues does the
+ * same, then drops every factor absent from the input and returns the dropped ids.
+ * RemoveFactorValue drops one entry and raises only ShardChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ProtoBuf;
 
@@ -155,12 +157,57 @@
         }
 
         /// <summary>
-        /// Only adds or updates entries. Factors already held but absent from the input are kept. A
-        /// new factor is stored as the given object. An existing entry must be a
-        /// CarbonProfileFactorValue, or the cast throws. Both facts are raised after the loop even
+        /// Only adds or updates entries. Factors already held but absent from the input are kept;
+        /// ReplaceFactorValues removes them. A new factor is stored as the given object. An existing
+        /// entry must be a CarbonProfileFactorValue, or the cast throws. Both facts are raised after
+        /// the merge even
         /// when no value changed, and the field fact carries the whole input collection.
         /// </summary>
         public void SyncFactorValues(Guid projectId, IReadOnlyCollection<ICarbonProfileFactorValue> factors)
+        {
+            MergeFactorValues(factors);
+
+            DomainFacts.Raise<ShardChanged>(new ShardChanged(this));
+            DomainFacts.Raise<CarbonProfileFieldChanged>(new CarbonProfileFieldChanged(projectId, this, CarbonProfileField.Factors, factors));
+        }
+
+        /// <summary>
+        /// Removing an id that is not present leaves the dictionary unchanged, but ShardChanged is
+        /// still raised.
+        /// </summary>
+        public void RemoveFactorValue(Guid projectId, Guid carbonFactorId)
+        {
+            _factorValues.Remove(carbonFactorId);
+
+            DomainFacts.Raise<ShardChanged>(new ShardChanged(this));
+        }
+
+        /// <summary>
+        /// Makes the profile hold exactly the factors in the input. Entries are added or updated as
+        /// in SyncFactorValues, then every factor absent from the input is removed, so an empty input
+        /// clears the profile. Each fact is raised once, after the removal, even when nothing
+        /// changed. The field fact carries only the input, so the ids of the removed factors are
+        /// returned for callers that need to act on them.
+        /// </summary>
+        public IReadOnlyCollection<Guid> ReplaceFactorValues(Guid projectId, IReadOnlyCollection<ICarbonProfileFactorValue> factors)
+        {
+            MergeFactorValues(factors);
+
+            // Copied to a list first, because Keys is a live view of the dictionary.
+            List<Guid> removedIds = _factorValues.Keys
+                .Except(factors.Select(factor => factor.CarbonFactorId))
+                .ToList();
+
+            foreach (Guid removedId in removedIds)
+                _factorValues.Remove(removedId);
+
+            DomainFacts.Raise<ShardChanged>(new ShardChanged(this));
+            DomainFacts.Raise<CarbonProfileFieldChanged>(new CarbonProfileFieldChanged(projectId, this, CarbonProfileField.Factors, factors));
+
+            return removedIds;
+        }
+
+        private void MergeFactorValues(IReadOnlyCollection<ICarbonProfileFactorValue> factors)
         {
             if (factors == null)
                 throw new ArgumentNullException(nameof(factors));
@@ -170,20 +217,6 @@
                     ((CarbonProfileFactorValue)existing).UpdateValue(factor.Value);
                 else
                     _factorValues.Add(factor.CarbonFactorId, factor);
-
-            DomainFacts.Raise<ShardChanged>(new ShardChanged(this));
-            DomainFacts.Raise<CarbonProfileFieldChanged>(new CarbonProfileFieldChanged(projectId, this, CarbonProfileField.Factors, factors));
-        }
-
-        /// <summary>
-        /// Removing an id that is not present leaves the dictionary unchanged, but ShardChanged is
-        /// still raised.
-        /// </summary>
-        public void RemoveFactorValue(Guid projectId, Guid carbonFactorId)
-        {
-            _factorValues.Remove(carbonFactorId);
-
-            DomainFacts.Raise<ShardChanged>(new ShardChanged(this));
         }
     }
 }
